The menu attractor motes appear and vanish abruptly. When a menu row becomes the attract target, they pop in at full brightness wherever they were last left. The first time, that is anywhere on the canvas, because Init scatters them over the whole screen. They then visibly streak across to the row. When the target is cleared, for example while the pause dialog is open, they disappear within a single frame.

The attractors should fade in and out over a short time instead. While fading out they should keep circling the row they had. When they come back from fully hidden, they should start on their orbit rather than flying in from across the screen.

Today the twelve attractor slots have no notion of visibility beyond whether `_target` is null. In Draw, the Attract case does `if (_target == null) continue;` and otherwise draws at alpha `150 * intensity`. In Update, the Attract case only moves a particle when `_target is Rectangle tr`, closing a `dt * 6` fraction of the gap to its orbit goal each frame. With no target the comment says they "simply stay where they are". So their visibility is a hard switch tied to the same frame the target changes, and their position is whatever they were doing when they were last allowed to move.

That gives two visible defects. The first is the pop when the target is cleared. The pause overlay passes null to AttractTo while its dialog is open, so opening the dialog makes the glow around the active row vanish instantly. The second is the streak. Init creates the attractors with `NewMote(anywhere: true)`, so they start at random points across the 1920 by 1080 canvas. The first time a target is set they are drawn at full alpha at those random points and then converge. At 60 fps the remaining gap shrinks by a factor of 0.9 per frame, so after ten frames about 35% of the distance is still left. For roughly a sixth of a second, twelve bright dots fly across the screen. The same happens, less dramatically, when a target returns after a while at some other place.

What I want is a single scalar, `_attractFade`, running from 0 (hidden) to 1 (fully shown). It rises while a target is set and falls once it is cleared, at a rate of one over a new `AttractFadeTime` constant of 0.25 seconds. Draw multiplies the attractor alpha by it and skips attractors entirely when it is at 0. A fade-out is only useful if the particles keep moving, so I also remember the last non-null target in `_lastTarget`. AttractTo keeps setting `_target` exactly as before and additionally records a non-null target. Update then orbits around `_target ?? _lastTarget`, using the latter only while the fade is still above zero. Once the fade has finished, the attractors stop moving as they do now.

For the streak, I snap rather than slow the approach. When the fade was at 0 at the start of the frame and a target is now set, the attractors are placed directly on their orbit goal instead of lerping. They are invisible at that moment anyway, so nothing is lost by teleporting them, and they then fade in already circling the row. I considered snapping inside AttractTo instead. But the orbit angle depends on `_time`, which Update advances, and AttractTo can be called several times per frame or before Update. Deciding in Update keeps all motion in one place and uses the current `_time`.

I deliberately do not snap when the target merely moves from one row to another while visible. That glide between rows is the intended feel of the lerp. The fade also makes no difference there because the target never goes null. I also do not snap when a target returns partway through a fade-out. In that case `wasHidden` is false, the attractors are still near the old row, and gliding from there to the new row while the fade climbs back up from its current value looks continuous.

The orbit-goal arithmetic (anchor at `tr.X + 18` and the row's vertical centre, angle from `_time`, `Speed` and `Phase`, radius `7 + Size / 4 * 6`) now has to be computed from a rectangle that may be `_lastTarget` rather than `_target`. I move it into a small `OrbitGoal(P, Rectangle)` method so that the snap and the lerp share it. Its comment about radius 11.5 to 17.5 px moves with it unchanged. The lerp comment in Update is rewritten, since "with no target the attractors simply stay where they are" is no longer true during a fade-out.

The fade is computed once at the top of Update, before the particle loop. Alongside it I compute `snapAttractors` and the `orbit` rectangle for the frame. Computing the orbit after the fade update matters. On the frame the fade reaches 0, `orbit` is already null and the attractors stop there, which matches the hidden state Draw will see.

Init resets `_attractFade` to 0 and `_lastTarget` to null, because it rebuilds the attractors at random positions. If it ever runs again while a stale fade of 1 is left over, nothing would trigger the snap and the streak would come back. I leave `_target` and `_burstCursor` untouched in Init, as today.

A worked example at intensity 1 and dt of 1/60 shows the difference. The step is 1/60 ÷ 0.25, about 0.0667, so a full fade takes 15 frames. Suppose the target is set for the first time. Today the attractors are drawn at alpha 150 at their random Init positions on the next Draw. With the change, that Update snaps them onto the orbit and raises the fade to about 0.0667. Draw then uses `(byte)(150 * 1 * 0.0667)`, which is 10, and they reach 150 after fifteen frames, never leaving the row. If Draw runs before that Update, the fade is still 0 and nothing is drawn, which is also correct.

For the opposite case, take the dialog opening with the fade at 1. Today the attractors are gone on the very next Draw. With the change, after seven frames the fade is 1 − 7 × 0.0667, about 0.533. They are drawn at alpha 80 while still circling the row they were on, and they are hidden after fifteen frames.

On edge cases: a dt of 0 leaves the fade where it is. If it was 0 and a target is set, the attractors snap each frame but stay invisible, which is harmless. Calling AttractTo(null) before any target ever existed leaves `_lastTarget` null, so `orbit` is null and nothing moves, as today. Drift motes and bursts are untouched. The drift cap and `drawn` counting in Draw do not involve attractors, and the slot layout of 70 + 12 + 96 is unchanged, so burst indexing still holds.

For callers the public surface is the same. Init, Update, AttractTo, Burst and Draw keep their signatures, and both the pause overlay and the menu backdrop compile as they are. The only behaviour they will notice is the attractor appearance, which is the point.

The header comment gets one clause saying that Update eases the attractors in and out. The Draw comment that says attractors are hidden whenever no target is set is rewritten to describe the fade.

A test should pin down several things. The first is that after Init and a first AttractTo plus one Update, every attract slot sits exactly on OrbitGoal for the current time. The next is that the fade reaches 1 after 0.25 seconds of updates with a target and 0 after another 0.25 seconds without one. The test should also check that attractors keep moving around the old rectangle during the fade-out and stop once it completes. Finally, a target change while visible should still lerp rather than snap.

@@ -2,7 +2,8 @@
  * Additive menu particles held in one fixed-size list, split into slot ranges. Init must run
  * first: slots 0-69 drift downward and respawn, slots 70-81 orbit the current attract target, and
  * slots 82-177 are a ring of short-lived burst particles. Update moves each active particle by its
- * mode. Draw opens its own additive SpriteBatch and limits drift motes by intensity.
+ * mode and eases the attractors in and out as the target comes and goes. Draw opens its own
+ * additive SpriteBatch and limits drift motes by intensity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     const int MoteCount      = 70;
     const int AttractorCount = 12;
     const int BurstPool      = 96;
+    // Seconds for the attractors to fade fully in after a target is set, or fully out after it
+    // is cleared.
+    const float AttractFadeTime = 0.25f;
 
     enum Mode : byte { Drift, Attract, Burst }
 
@@ -43,11 +47,19 @@
     static readonly Color MoteDim = new(141, 97, 179);
     float _time;
     Rectangle? _target;
+    // Last non-null target, so the attractors keep circling it while they fade out.
+    Rectangle? _lastTarget;
+    // 0 means the attractors are hidden, 1 means they are fully shown.
+    float _attractFade;
     int _burstCursor;
 
     public void Init()
     {
         _p.Clear();
+        // Attractors start hidden, so the first target snaps them onto its orbit instead of
+        // drawing them wherever they are scattered below.
+        _attractFade = 0f;
+        _lastTarget = null;
         for (int i = 0; i < MoteCount; i++) _p.Add(NewMote(anywhere: true));
         for (int i = 0; i < AttractorCount; i++)
         {
@@ -76,7 +88,11 @@
         };
     }
 
-    public void AttractTo(Rectangle? target) => _target = target;
+    public void AttractTo(Rectangle? target)
+    {
+        _target = target;
+        if (target != null) _lastTarget = target;
+    }
 
     public void Burst(Vector2 pos, int count, Color color)
     {
@@ -100,6 +116,18 @@
     public void Update(float dt, float intensity)
     {
         _time += dt;
+        // The attractor fade rises while a target is set and falls once it is cleared, taking
+        // AttractFadeTime seconds either way.
+        bool wasHidden = _attractFade <= 0f;
+        float fadeStep = dt / AttractFadeTime;
+        _attractFade = _target != null
+            ? Math.Min(1f, _attractFade + fadeStep)
+            : Math.Max(0f, _attractFade - fadeStep);
+        // Attractors coming back from fully hidden start on their orbit rather than streaking in
+        // from wherever they were left, which after Init is anywhere on the canvas.
+        bool snapAttractors = wasHidden && _target != null;
+        // While fading out they keep circling the last target they had.
+        Rectangle? orbit = _target ?? (_attractFade > 0f ? _lastTarget : null);
         for (int i = 0; i < _p.Count; i++)
         {
             var p = _p[i];
@@ -119,18 +147,16 @@
                 }
                 case Mode.Attract:
                 {
-                    if (_target is Rectangle tr)
+                    if (orbit is Rectangle tr)
                     {
-                        var anchor = new Vector2(tr.X + 18, tr.Center.Y);
-                        float a = _time * (1.1f + p.Speed * 0.01f) + p.Phase;
-                        // Size runs from 3 to 7, so the orbit radius runs from 11.5 to 17.5 px.
-                        // For example, size 4 gives 7 + 6 = 13.
-                        float radius = 7 + (p.Size / 4f) * 6;
-                        var goal = anchor + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius;
+                        var goal = OrbitGoal(p, tr);
                         // Each frame closes a dt*6 fraction of the gap to the goal, which is about
                         // 10% at 60 fps. The clamp to 1 snaps straight to the goal on very long
-                        // frames. With no target the attractors simply stay where they are.
-                        p.Pos += (goal - p.Pos) * Math.Min(1f, dt * 6f);
+                        // frames. Attractors that were fully hidden land on the goal at once, and
+                        // once the fade-out has finished they simply stay where they are.
+                        p.Pos = snapAttractors
+                            ? goal
+                            : p.Pos + (goal - p.Pos) * Math.Min(1f, dt * 6f);
                     }
                     break;
                 }
@@ -178,10 +204,10 @@
                 }
                 case Mode.Attract:
                 {
-                    // Attractors are hidden whenever no target is set, even though they remain
-                    // active.
-                    if (_target == null) continue;
-                    DrawSoft(sb, p.Pos, p.Size, Tint(UiTheme.SoulGlow, (byte)(150 * intensity)));
+                    // Attractors fade in while a target is set and fade out after it is cleared.
+                    // They remain active but are skipped once the fade reaches zero.
+                    if (_attractFade <= 0f) continue;
+                    DrawSoft(sb, p.Pos, p.Size, Tint(UiTheme.SoulGlow, (byte)(150 * intensity * _attractFade)));
                     break;
                 }
                 case Mode.Burst:
@@ -195,6 +221,16 @@
             }
         }
         sb.End();
+    }
+
+    Vector2 OrbitGoal(P p, Rectangle tr)
+    {
+        var anchor = new Vector2(tr.X + 18, tr.Center.Y);
+        float a = _time * (1.1f + p.Speed * 0.01f) + p.Phase;
+        // Size runs from 3 to 7, so the orbit radius runs from 11.5 to 17.5 px.
+        // For example, size 4 gives 7 + 6 = 13.
+        float radius = 7 + (p.Size / 4f) * 6;
+        return anchor + new Vector2(MathF.Cos(a), MathF.Sin(a)) * radius;
     }
 
     static void DrawSoft(SpriteBatch sb, Vector2 pos, float size, Color c)
